When an applies-to text holds several names, IsStereotypeApplicable answers wrongly in both directions. Part of a longer name counts as a match: "ext:StartEvent" accepts the EA type "ext:Start", and "bpmnactorpool" contains the UML kind Actor. Meanwhile "Actor Activity" rejects Actor although "actor activity" accepts it, and EA types are looked up in a list only if a colon occurs somewhere. A stereotype should fit when one whole name in the text equals the EA type or UML kind, in any casing, colon or not. A prefixed name such as "ext:activity" is one name and no longer stands for plain Activity.

After the equality test and the general rule, IsStereotypeApplicable runs four checks on the applies-to text, and they disagree about what a match is. Two are raw substring tests and two split the text on spaces and compare tokens. The substring tests are case-sensitive and the token tests are not. The token tests run only when the text contains a colon, while the substring test on the UML kind always runs. Whether a name is recognised therefore depends on casing and on unrelated punctuation elsewhere in the text.

The false positives come from the substring tests. With appliesTo "ext:StartEvent" and eaType "ext:Start", the EA type contains a colon and Contains finds it at the front of the longer name, so the method returns true for a different type. The UML side has the same flaw: "actor" sits inside "bpmnactorpool", so an Actor element passes at that check even when the general rule has just declined it.

The false negatives come from casing and the colon gate. Take "Actor Activity" with umlType Actor and no EA type, and assume the general rule does not claim the pair, which is probable because the text is not a single keyword. The lowercased kind "actor" is not found in "Actor Activity" because of the capital, and the token check that would ignore case is skipped for want of a colon. The answer is false, while "actor activity" gives true.

These two faults have to be solved together. If I only made the substring test ignore case, "Actor Activity" would work, but every mixed-case compound name would start to match its parts as well, which widens the first problem. If I only dropped the substring tests, plain lists without a colon would stop working in lower case too. What both checks need is one definition of a whole name in the text, used for the EA type and the UML kind alike.

Splitting on spaces everywhere is the obvious candidate, since the code already does it. I decide against it because the substring tests accept more layouts today: a comma-separated "actor,activity" matches Actor, and an EA type that itself holds a space, such as "ext:Start Event", is found in "ext:Start Event ext:End". Splitting would lose both. Instead I search for the name and accept an occurrence only if the characters on either side are not name characters. Any separator then works without a list of them, and spaces within the searched name do no harm.

The colon needs a decision. I count letters, digits, underscores and colons as name characters, so "ext:Start" is one name and "Start" alone is not found in it. The consequence is that "ext:activity" stops matching the UML kind Activity, which the lower-case substring test accepts today. I think that is right, because the capitalised "ext:Activity" is already turned down by these checks, and a prefixed name points at the extension's own type. A caller can notice it, so the task states it openly.

With the new rule, "ext:StartEvent" against "ext:Start" finds the text at position 0, sees an E directly after it, searches on, finds nothing more and yields false for the EA type. "ext:Start ext:End" still yields true, because a space follows the match. "Actor Activity" with Actor matches at position 0 with a space behind it and becomes true. "bpmnactorpool" has an n before "actor", so this check no longer accepts an Actor.

The search must continue after a rejected occurrence, since a compound name can precede the real one: in "bpmnactorpool actor" the first hit is inside the compound and the second is whole. I use OrdinalIgnoreCase rather than the invariant-culture comparison of the token tests, because a linguistic search may match a stretch of a different length than the name, and the end position would then be wrong. For identifier-like names the result is the same. The name must not be empty, so the EA type keeps its null-or-empty guard; the enum's text is never empty. An empty applies-to text contains no name and still falls through to the wildcard check.

The separate token check on the UML kind becomes unnecessary, because a token bounded by spaces or by the ends of the text is always a whole name. GetStereotypeApplicable is described as not considering partial matches, and I leave its choice alone, since widening it could change which stereotype wins. Its comment mentions token and substring matches, though, so that wording has to follow, as do the file header and the summary of IsStereotypeApplicable.

Tests should pin "ext:StartEvent" against "ext:Start" as false, "ext:Start ext:End" as true, "Actor Activity" as true for Actor in either casing, "Actor Activity" with EA type "Activity" as true without any colon, "bpmnactorpool actor" as true for Actor, and "ext:activity" as false for a plain Activity whose EA type is not that name. It still has to be checked whether any stored profile relies on a partial name in its applies-to text; such a profile would need the full name written out.

@@ -1,8 +1,8 @@
 /*
  * Decides whether a stereotype fits a model element by comparing the stereotype's applies-to text
  * with the element's EA table name, EA type and UML type kind. IsStereotypeApplicableByGeneralRule
- * maps known keywords to a fixed test. IsStereotypeApplicable combines that test with exact, token
- * and substring matches into a yes/no answer. GetStereotypeApplicable picks one stereotype from a
+ * maps known keywords to a fixed test. IsStereotypeApplicable combines that test with exact and
+ * whole-name matches into a yes/no answer. GetStereotypeApplicable picks one stereotype from a
  * sequence by priority. The only shared state is the list of element types, which the static
  * constructor fills once before any member runs.
  */
@@ -105,7 +105,8 @@
         /// <summary>
         /// The result is the OR of all checks below, tried from most specific to most general and
         /// returning at the first that holds; true means the stereotype may be applied to the
-        /// element.
+        /// element. Where appliesTo lists several names, one whole name equal to eaType or to the
+        /// UML type name is enough, in any casing.
         /// </summary>
         public static bool IsStereotypeApplicable(string appliesTo, string? eaTable, string? eaType,
                                                   AllUmlTypes umlType) {
@@ -116,32 +117,14 @@
             if (IsStereotypeApplicableByGeneralRule(appliesTo, eaTable, eaType, umlType))
                 return true;
 
-            // For EA types containing a colon, a case-sensitive substring test is enough: eaType
-            // "ext:Start" is found inside appliesTo "ext:Start ext:End".
-            if (!string.IsNullOrEmpty(eaType)) {
-                /////* EvenExt-Profil*/: Contains(EaType)
-                if (eaType.Contains(":")
-                 && appliesTo.Contains(eaType))
-                    return true;
-            }
-
-            // A colon in appliesTo marks a space-separated list, and any token equal to eaType
-            // ignoring case counts. Example: "ext:Start Activity" with eaType "activity" matches
-            // on the second token.
-            if (appliesTo.Contains(":") &&
-                appliesTo.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
-                         .Any(part => part.Equals(eaType, StringComparison.InvariantCultureIgnoreCase)))
-                return true;
-
-            // Case-sensitive substring test against the lowercased UML type name, so appliesTo
-            // must spell the kind in lower case here; mixed-case tokens are caught by the next
-            // check only when appliesTo contains a colon.
-            if (appliesTo.Contains(umlType.ToString().ToLowerInvariant()))
-                return true;
-
-            if (appliesTo.Contains(":") &&
-                appliesTo.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
-                         .Any(part => part.Equals(umlType.ToString().ToLowerInvariant(), StringComparison.InvariantCultureIgnoreCase)))
+            // One whole name equal to the EA type is enough. Example: "ext:Start Activity" fits
+            // eaType "ext:Start" and eaType "activity", but "ext:StartEvent" does not fit
+            // eaType "ext:Start".
+            if (!string.IsNullOrEmpty(eaType) && ContainsName(appliesTo, eaType))
+                return true;
+
+            // The same holds for the UML type name: "Actor Activity" fits umlType Actor.
+            if (ContainsName(appliesTo, umlType.ToString()))
                 return true;
 
             // An empty applies-to text is a wildcard that fits every element.
@@ -149,13 +132,35 @@
                 return true;
 
             return false;
+        }
+
+        /// <summary>
+        /// True when name stands in appliesTo as a whole name, ignoring case. Letters, digits,
+        /// underscores and colons belong to a name and anything else separates names, so "Start"
+        /// is found neither in "ext:Start" nor in "StartEvent". The name must not be empty.
+        /// </summary>
+        private static bool ContainsName(string appliesTo, string name) {
+            var start = appliesTo.IndexOf(name, StringComparison.OrdinalIgnoreCase);
+            while (start >= 0) {
+                var end = start + name.Length;
+                if ((start == 0 || !IsNameCharacter(appliesTo[start - 1]))
+                 && (end == appliesTo.Length || !IsNameCharacter(appliesTo[end])))
+                    return true;
+                // This occurrence is part of a longer name; a whole one may still follow.
+                start = appliesTo.IndexOf(name, start + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
+
+        private static bool IsNameCharacter(char character) {
+            return char.IsLetterOrDigit(character) || character == '_' || character == ':';
         }
 
         /// <summary>
         /// Chooses one stereotype in three tiers: the first whose applies-to text equals eaType
         /// ignoring case, else the first that passes the general rule, else the first with an empty
         /// applies-to text. Returns default when none qualifies. Unlike IsStereotypeApplicable, it
-        /// does not consider token or substring matches.
+        /// does not look for single names inside a longer applies-to text.
         /// </summary>
         public static T? GetStereotypeApplicable<T>(IEnumerable<T> stereotypes, Func<T, string> getAppliesTo,
                                                     string? eaTable,
